The test host for the tabs spells out the names of its temporary subfolders wherever it needs them, so the crash report folder is written three times and the log folder twice. A mismatch would not fail loudly: the wait for sent reports would simply end at once. State the layout once, so that the parts sharing a folder cannot drift apart, with paths and behaviour unchanged.

The constructor builds every path in place with `Path.Combine(Folder, ...)`. The literal "logs" goes to the `FileLogger` and again to the `IssueReportService`; "crashes" goes to the `EditorWindowFactory`, to the `CrashReportSender`, and a third time to `WaitUntilSent`, which adds the process id. These pairs have to agree for the composition to mean anything, yet only matching string literals hold them together.

The third "crashes" is the worst place for a slip. `WaitUntilSent` loops while `Directory.Exists(folder)` is true, so a folder that never existed looks exactly like one whose reports are already sent. If someone renames the folder to "dumps" in the constructor and misses the method, the wait returns on its first check and the calling test goes on too early. That probably shows up as an occasional failure somewhere else, not as an error about a path.

I give each subfolder a private property computed from `Folder`, and let the constructor and the wait use those. Naming only the two shared folders would remove the repetition as well, but it would leave the layout half in properties and half in constructor literals; five short properties side by side make it readable at a glance. Constants for the names alone would still leave the `Path.Combine` calls repeated. A general helper taking a name would keep the repeated literals, which are the actual problem. The properties stay private because tests already work from `host.Folder` for paths of their own, and nothing here calls for a wider surface.

Initialisation order is the one thing to be careful about. `Folder` is assigned in the constructor, and a property initialiser cannot refer to another instance member, so a property with an initialiser would not compile. Expression-bodied properties are evaluated on each use, and `Folder` is set in the constructor's first statement, before any of them is read. The lambda given to `RecoveryFilesManager` keeps its deferred use of `Editors!`, since `Editors` is still created on the following line, and the order in which the objects are constructed does not move.

The values come out the same. With `Folder` at /tmp/tabs-x, the logger and the report service both get /tmp/tabs-x/logs today and still do through `LogsFolder`. For process 42, `WaitUntilSent` looks at /tmp/tabs-x/crashes/42 under the present line, and combining `CrashesFolder` with "42" gives that same path. The polling loop keeps its condition and its limit. No new test is needed for a fixture whose results do not change; the crashed-tab tests, which already call `host.WaitUntilSent(crashed)`, exercise the crash folder and should pass as they stand. What the change buys is that a later rename in one property reaches the writer, the sender and the wait together.

@@ -25,18 +25,28 @@
     public TabsHost()
     {
         Folder = Directory.CreateTempSubdirectory("tabs-").FullName;
-        Logger = new FileLogger(Path.Combine(Folder, "logs"), Time);
-        Records = new RecoveryFilesManager(Path.Combine(Folder, "recovery"), processId => Editors!.IsRunning(processId));
-        Editors = new EditorWindowFactory(Records, Path.Combine(Folder, "crashes"), Time);
-        Receiver = new SupportReportReceiver(Path.Combine(Folder, "inbox"));
-        var reports = new IssueReportService(Path.Combine(Folder, "logs"), Path.Combine(Folder, "work"), Receiver.Address,
+        Logger = new FileLogger(LogsFolder, Time);
+        Records = new RecoveryFilesManager(RecoveryFolder, processId => Editors!.IsRunning(processId));
+        Editors = new EditorWindowFactory(Records, CrashesFolder, Time);
+        Receiver = new SupportReportReceiver(InboxFolder);
+        var reports = new IssueReportService(LogsFolder, WorkFolder, Receiver.Address,
             http, new IssueReportTestHooks(TestConfiguration.Off), Time);
-        Windows = new CrashAwareWindowsListViewModel(Editors, Logger, new CrashReportSender(reports, Path.Combine(Folder, "crashes"), Logger));
+        Windows = new CrashAwareWindowsListViewModel(Editors, Logger, new CrashReportSender(reports, CrashesFolder, Logger));
         List = (CrashAwareTabsListViewModel)Windows.AddWindow(Window);
         List.Questions = new CrashedTabQuestions(Asker, Asker);
     }
 
     private readonly HttpClient http = new();
+
+    /// <summary>The logs, shared by the logger and the issue report service.</summary>
+    private string LogsFolder => Path.Combine(Folder, "logs");
+
+    /// <summary>The crash reports, a folder for each process; shared by the editors, the sender and the wait for it.</summary>
+    private string CrashesFolder => Path.Combine(Folder, "crashes");
+
+    private string RecoveryFolder => Path.Combine(Folder, "recovery");
+    private string InboxFolder => Path.Combine(Folder, "inbox");
+    private string WorkFolder => Path.Combine(Folder, "work");
 
     public string Folder { get; }
     public FakeTimeProvider Time { get; } = new(new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero));
@@ -66,7 +76,7 @@
     /// <summary>Waits, half a minute at most, until the crash reports of the process are sent and no longer kept.</summary>
     public void WaitUntilSent(int processId)
     {
-        var folder = Path.Combine(Folder, "crashes", processId.ToString());
+        var folder = Path.Combine(CrashesFolder, processId.ToString());
         for (var tries = 0; Directory.Exists(folder) && tries < 3000; tries++)
             Thread.Sleep(10);
     }
